When a test looks for something on the phone's screen and fails, the message is always "nothing usable shows …". It doesn't say whether the text is missing altogether or is on screen but not on anything that can be used. Tests also have no plain way to check that some text is showing, such as a welcome line or an error, without tapping it. Failures should say which case happened, and tests should be able to assert on visible text.

Today `Number` matches `phone.Screen` against a pattern of a bracketed item number followed on the same line by the text. If that fails, it reports "nothing usable shows \"{text}\"" with the screen dump. The same wording covers two different situations. In one, the text is nowhere on the screen, which usually means the app is on the wrong page. In the other, the text is on the screen but not after any `[n]` marker, so it is a plain label, a message or a title. Someone reading a failed run has to search the dump by eye to tell these apart. Separately, every helper here acts on a usable item, so a test that only wants to confirm a sign-up greeting or an error line has nothing to call.

I will keep the matching rule exactly as it is. Only the message will change, based on whether the screen contains the text at all. I also read `phone.Screen` once into a local, so the regex and the message use the same snapshot. I considered relaxing the match, for example ignoring case or searching across lines, but that would loosen what tests check, and the task is clearer reporting. The new `Shows` helper uses a plain substring check on purpose. Showing and being usable are different questions, and `Number` already answers the second one.

Some examples. On a screen "[1] SIGN IN\nWelcome", `Number("Welcome")` now fails with "\"Welcome\" shows, but on no usable item. Screen:" and the dump, where it used to say "nothing usable shows". `Number("Goodbye")` now fails with "nothing shows \"Goodbye\". Screen:". `Shows("Welcome")` passes, and `Shows("Goodbye")` fails with the same "nothing shows" wording. A successful lookup still returns the same item number as before.

There is one edge case. Text broken across a line break is found by `Contains`, and also by the pattern when a usable item starts its first line, since the escaped line break in the text matches the one on screen. `Contains` is ordinal and case-sensitive, the same as the regex.

@@ -14,8 +14,12 @@
         /// <summary>The number of the first usable item whose line holds the text.</summary>
         public static int Number(this Phone phone, string text)
         {
-            var found = Regex.Match(phone.Screen, @"\[(\d+)\](?:(?!\[\d+\])[^\n])*" + Regex.Escape(text));
-            Assert.True(found.Success, $"nothing usable shows \"{text}\" on:\n{phone.Screen}");
+            var screen = phone.Screen;
+            var found = Regex.Match(screen, @"\[(\d+)\](?:(?!\[\d+\])[^\n])*" + Regex.Escape(text));
+            var why = screen.Contains(text)
+                ? $"\"{text}\" shows, but on no usable item"
+                : $"nothing shows \"{text}\"";
+            Assert.True(found.Success, $"{why}. Screen:\n{screen}");
             return int.Parse(found.Groups[1].Value);
         }
 
@@ -24,6 +28,13 @@
         public static Task<string> Type(this Phone phone, string text, string value) => phone.SendAsync($"type {phone.Number(text)} {value}");
 
         public static Task<string> Pick(this Phone phone, string text, string value) => phone.SendAsync($"pick {phone.Number(text)} {value}");
+
+        /// <summary>Checks that the screen shows the text anywhere, usable or not.</summary>
+        public static void Shows(this Phone phone, string text)
+        {
+            var screen = phone.Screen;
+            Assert.True(screen.Contains(text), $"nothing shows \"{text}\". Screen:\n{screen}");
+        }
 
         /// <summary>Registers a user on the backend, as another phone would have.</summary>
         public static Task<string> Register(this Phone phone, string name, string password = "secret") =>
